The container panel redraws every slot from scratch every frame. Each slot re-fetches its components, looks its icon up in the loader again and allocates a fresh amount string, even when nothing changed. Big storages and several open panels pay this cost constantly. Slots should only be rewritten when their contents actually change.

`Update` calls `Refresh` every frame while a container is attached. `Refresh` walks every slot and calls `GetComponent<Image>()` on it. It also does `GetChild(0).GetComponent<TextMeshProUGUI>()` and `GetChild(1)`, and calls `loader.GetResource(item.key)` for the icon. It also assigns `item.amount.ToString()` to the label. For a full ship storage this means several component lookups per slot per frame, plus one resource lookup and one garbage string per filled slot. The displayed values almost never change between frames.

The slot objects are created in `Build` and never restructured afterwards, so their Image, label and mark object can be resolved once at the end of `Build`. I also want to skip the icon and text writes when nothing changed. For that I keep the last shown key and amount per slot. A change of key reassigns the sprite and forces the amount to be rewritten. A change of amount alone rewrites only the label. I keep the mark check every frame. `markedItems` is the session's list and can change without the container changing, and a `Contains` plus an idempotent `SetActive` is cheap. Diffing the marks too would miss those external changes, so I don't do it.

The shown amounts start at -1 after each `Build`, so the first `Refresh` writes every label, including "" for empty slots. The shown keys start as null, which matches the null sprite of a freshly added Image, so empty slots need no icon write. `Init` sets `hideAmounts` before calling `Build`, and `Build` resets the caches, so a pooled panel reused with different settings starts clean. Before any `Build`, `slots` is empty, so the loop never touches the unallocated arrays. Callers using `GetSlot` or `GetButtonObject` see the same objects as before. A test should check that changing a stack's amount, then emptying the slot, updates the label to the new number and then to "".

Example: a slot holds 5 of one good across many frames. Today every frame does two `GetComponent` calls, a loader lookup, allocates "5" and sets the text. With the change those frames only check the mark. When the amount becomes 7, only the label is rewritten to "7". When the slot empties, the sprite becomes null and the label "".

@@ -120,6 +120,19 @@
         }
         int rows = (currentContainer.storageCapacity + rowLength - 1) / rowLength;
         (transform as RectTransform).sizeDelta = new Vector2(Mathf.Min(rowLength, currentContainer.storageCapacity) * SLOT_SIZE, rows * SLOT_SIZE);
+        slotIcons = new Image[slots.Count];
+        slotAmounts = new TextMeshProUGUI[slots.Count];
+        slotMarks = new GameObject[slots.Count];
+        shownKeys = new string[slots.Count];
+        shownAmounts = new int[slots.Count];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            Transform slot = slots[i].transform;
+            slotIcons[i] = slot.GetComponent<Image>();
+            slotAmounts[i] = slot.GetChild(0).GetComponent<TextMeshProUGUI>();
+            slotMarks[i] = slot.GetChild(1).gameObject;
+            shownAmounts[i] = -1;
+        }
         Refresh();
     }
 
@@ -138,12 +151,28 @@
         for (int i = 0; i < slots.Count; i++)
         {
             ResourceContainer.StoredItem item = currentContainer.GetItemAt(i);
-            Transform slot = slots[i].transform;
-            slot.GetComponent<Image>().sprite = item == null ? null : loader.GetResource(item.key)?.icon;
-            slot.GetChild(0).GetComponent<TextMeshProUGUI>().text = item == null || hideAmounts ? "" : item.amount.ToString();
-            slot.GetChild(1).gameObject.SetActive(item != null && markedItems.Contains(item.key));
-        }
-    }
+            string key = item?.key;
+            int amount = item == null ? 0 : item.amount;
+            if (key != shownKeys[i])
+            {
+                slotIcons[i].sprite = key == null ? null : loader.GetResource(key)?.icon;
+                shownKeys[i] = key;
+                shownAmounts[i] = -1;
+            }
+            if (amount != shownAmounts[i])
+            {
+                slotAmounts[i].text = key == null || hideAmounts ? "" : amount.ToString();
+                shownAmounts[i] = amount;
+            }
+            slotMarks[i].SetActive(key != null && markedItems.Contains(key));
+        }
+    }
+
+    private Image[] slotIcons;
+    private TextMeshProUGUI[] slotAmounts;
+    private GameObject[] slotMarks;
+    private string[] shownKeys;
+    private int[] shownAmounts;
 
     void Update()
     {
